Changing the user or password of a saved connection string rewrites the whole string, not just that one value. Every other pair is rebuilt from the parsed values, so quotes the user wrote are dropped or changed, key spelling probably changes, and duplicate keys collapse. Someone who edits only a password gets back a string that looks different everywhere. The update should touch only the pair it changes, adding a pair at the end or removing one when the value is cleared, and leave every other character as written. Parsing errors and the quoting of the new value should stay as they are.

Today `UpdateConnectionStringToNewValue` parses the string into a `DbConnectionStringBuilder`, picks the first of `paramNames` that the builder holds (or the first name), sets it, and returns `builder.ConnectionString`. The comment on that return already admits the cost: the whole string is rebuilt from the parsed pairs, so the other values come back in the builder's own quoting. The builder keeps only keys and values, not how they were written. A value the user put in quotes without needing them loses them, and a duplicated key leaves one entry. As far as I know the builder also writes parsed keys in lower case. The service passes these calls straight through, so the user sees the rewritten text.

Here is a concrete case with SqlClient. The string is `Server=db1;Database='app';Password=old` and the new value is `new`. The present lines give something like `server=db1;database=app;password=new`: the quotes around app are gone and the keys are probably lower-cased. The wanted result is `Server=db1;Database='app';Password=new`. For ODBC, `Driver={ODBC Driver 17};Server=h;PWD={a;b}` with `x` should become `Driver={ODBC Driver 17};Server=h;PWD=x`. Today the rest of it is rewritten in the builder's spelling.

The fix has to respect one point the code already makes. The string must still be parsed with the chosen rules, with ODBC rules when the provider is `Odbc` and standard rules otherwise. A string those rules reject must still throw the same `ArgumentException` to the caller. So I keep `Parse` and the `FirstOrDefault(builder.ContainsKey)` name choice exactly as they are. The builder now only validates the string and decides which name counts as present. The output is no longer taken from it.

To change one pair in place I need to know where each pair starts and ends in the original text. I will write a small scanner that walks the string with the same two rule sets. It skips whitespace and empty pairs made of bare semicolons. It reads a key up to `=`, where under standard rules `==` stands for a literal `=` in the key. Then it reads the value. Under standard rules a value that starts with a single or double quote runs to the matching quote, with a doubled quote as an escape. Under ODBC rules a value that starts with `{` runs to a `}` that is not doubled. After that it runs up to the next `;` or the end of the string. The scanner yields the trimmed key with the start and end offsets of the whole pair.

The scanner can be lenient because it only ever sees strings the builder has already accepted. Even so, I guard the case of a key with no `=`, so that the end offset never runs past the length of the string.

I considered the other route the code suggests: keep the builder, take its `ConnectionString`, and try to patch the original formatting back in afterwards. That means matching two differently written texts pair by pair, which is more fragile than finding the one span to change. I also considered a regular expression over the string. Quoted values may hold `;` and `=`, and ODBC braces nest their escapes differently, so a scanner that follows the quoting rules explicitly is easier to trust.

The new value must be quoted the same way it is today. The builder's getter writes every pair through the public static `DbConnectionStringBuilder.AppendKeyValuePair(StringBuilder, string, string, bool)`. I will call that method for the one pair, passing the same ODBC flag. The new value then gets exactly the braces or quotes it would get now. For that I need `System.Text` for `StringBuilder`, which the imports gain. A small private helper wraps the call, because both the replacing branch and the appending branch need it.

When the string holds the chosen name, I keep only the scanned pairs whose key equals it without regard to case. I compare with ordinal ignore-case, which matches how `ContainsKey` found the name for every name in the two lists. If the name appears more than once, the parser most likely keeps the last value, and that is also what `GetParamValueFromConnectionString` reads back. So the last pair takes the new value and the earlier ones are dropped. This keeps today's outcome of a single value, while everything else stays untouched. I work from the last pair backwards, so each removal or replacement leaves the earlier offsets valid.

A replaced pair keeps the key spelling it had in the string. I replace the pair from its key to the end of its value with `AppendKeyValuePair` output built from that decoded, trimmed key. So `PWD` stays `PWD` and ` Password = old` keeps its leading space but becomes `Password=new`. Any whitespace between the old value and the following `;` goes with the old value. That is harmless.

Setting `null` used to remove the key through the builder's indexer, and that meaning stays. Every pair under the name is removed together with the `;` that ends it, if there is one. For `Password=p;Server=x` that gives `Server=x`. For `Server=x;Password=p` it gives `Server=x;`, because the pair being removed is last and only the separator before it remains. The parser reads that trailing semicolon as an empty pair, so the string means the same.

When the name is not in the string and the new value is null, the string comes back unchanged. When the value is not null, the pair is appended under the chosen name, which is `paramNames[0]`, spelled as it is in the list. Trailing whitespace is trimmed first, and a `;` is inserted only if the text does not already end with one. `Server=x` becomes `Server=x;Password=p`, `Server=x; ` becomes `Server=x;Password=p`, and an empty or null string becomes `Password=p`. Before, a null string went through `Parse` as an empty one, and that stays, since `text` is the same fallback.

Callers will notice that the returned string keeps the rest of their text instead of the builder's normalized form. That is the point of the task. What they parse back does not change: `GetParamValueFromConnectionString` still reads the same values from the result, duplicates aside.

Three comments become false and need mending. The inline comment about rebuilding the whole string is replaced. The summary on `UpdateConnectionStringToNewValue` must say that only the changed pair is written and how an added pair is placed. The class summary should also state that the rest of the string stays as written.

Tests should pin down several cases. The SqlClient example above must keep `Database='app'` and the original key casing. The ODBC example must keep `{ODBC Driver 17}` and replace a braced `PWD`. A new value containing `;` must come back quoted under standard rules and braced under ODBC rules. A duplicated `Password=a;Password=b` must end with one pair holding the new value. Removal must work for the first, middle and last pair. Appending must work to empty, whitespace-only and semicolon-terminated strings. A string that standard rules reject, such as `Server` with no `=`, must still throw `ArgumentException`.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
     /// Database connection strings: the kinds of database and their client libraries by display name, and reading or
-    /// changing one value (user, password...) of a string, written the way its client library reads it.
+    /// changing one value (user, password...) of a string, written the way its client library reads it, while the rest of
+    /// the string stays exactly as it was written.
     /// </summary>
     public static class ConnectionStringManager
     {
@@ -131,32 +133,171 @@
         }
 
         /// <summary>
-        /// Gives the value to the first of the names that the string holds, or adds it under the first name; ODBC strings
-        /// are written with ODBC's quoting ({...}), the others with quotes.
+        /// Gives the value to the first of the names that the string holds, or adds it at the end under the first name;
+        /// a null value removes that name's pairs. Only the changed pair is written, with ODBC's quoting ({...}) for ODBC
+        /// strings and with quotes for the others; every other character of the string stays as it was.
         /// </summary>
         public static string UpdateConnectionStringToNewValue(string connectionString, string[] paramNames, string newValue, ConnectionStringDataProviderType providerType)
         {
-            // An ODBC string is parsed and written with ODBC rules so that its braces come back as
-            // they were; a string the chosen rules reject throws an ArgumentException, which is
-            // not caught here.
-            var builder = Parse(connectionString, providerType == ConnectionStringDataProviderType.Odbc);
+            // The string is parsed with the chosen rules only to check it and find the name: a
+            // string those rules reject throws an ArgumentException, which is not caught here.
+            // An ODBC string is read and written with ODBC rules so that its braces stay as they were.
+            var useOdbcRules = providerType == ConnectionStringDataProviderType.Odbc;
+            var builder = Parse(connectionString, useOdbcRules);
             // paramNames must not be empty. Because ContainsKey ignores case, an existing "pwd" is
             // matched by "Pwd" and replaced rather than added a second time.
             var name = paramNames.FirstOrDefault(builder.ContainsKey) ?? paramNames[0];
 
-            // Setting null removes the key from the builder.
-            builder[name] = newValue;
-
-            // The whole string is rebuilt from the parsed pairs, so the other values come back in
-            // the builder's own quoting.
-            return builder.ConnectionString;
-        }
-
+            // Only the pairs under that name are rewritten; the other pairs keep their quoting,
+            // spelling and order as written.
+            var text = connectionString ?? string.Empty;
+            var pairs = ScanPairs(text, useOdbcRules).Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (pairs.Count == 0)
+            {
+                // Setting null on a name that the string does not hold changes nothing.
+                if (newValue == null)
+                {
+                    return text;
+                }
+
+                var prefix = text.TrimEnd();
+                var separator = prefix.Length == 0 || prefix.EndsWith(';') ? string.Empty : ";";
+                return prefix + separator + FormatPair(name, newValue, useOdbcRules);
+            }
+
+            // Worked from the end so that the earlier positions still hold. A name written more
+            // than once is read with its last value, so that pair takes the new value and the
+            // earlier ones are dropped; setting null drops them all.
+            var result = new StringBuilder(text);
+            for (var index = pairs.Count - 1; index >= 0; index--)
+            {
+                var (key, start, end) = pairs[index];
+                if (index == pairs.Count - 1 && newValue != null)
+                {
+                    // The pair keeps the key as it was spelled in the string.
+                    result.Remove(start, end - start).Insert(start, FormatPair(key, newValue, useOdbcRules));
+                }
+                else
+                {
+                    // A removed pair goes with the ';' that ends it, if any.
+                    var length = end < text.Length && text[end] == ';' ? end - start + 1 : end - start;
+                    result.Remove(start, length);
+                }
+            }
+
+            return result.ToString();
+        }
+
+
+        private static string FormatPair(string key, string value, bool useOdbcRules)
+        {
+            // The same writer that the builder uses for its whole string, so the new value is
+            // quoted exactly as the builder would quote it.
+            var pair = new StringBuilder();
+            DbConnectionStringBuilder.AppendKeyValuePair(pair, key, value, useOdbcRules);
+            return pair.ToString();
+        }
 
         private static DbConnectionStringBuilder Parse(string connectionString, bool useOdbcRules)
         {
             // A null string is read as an empty one, which gives an empty builder.
             return new DbConnectionStringBuilder(useOdbcRules) { ConnectionString = connectionString ?? string.Empty };
         }
+
+        /// <summary>
+        /// The pairs of a string that the builder has accepted with the same rules: each trimmed key, with the position
+        /// of its first character and the position just past its value (the ';' that ends it or the end of the string).
+        /// </summary>
+        private static IEnumerable<(string Key, int Start, int End)> ScanPairs(string connectionString, bool useOdbcRules)
+        {
+            var i = 0;
+            var length = connectionString.Length;
+            while (i < length)
+            {
+                // Whitespace and empty pairs between pairs.
+                while (i < length && (char.IsWhiteSpace(connectionString[i]) || connectionString[i] == ';'))
+                {
+                    i++;
+                }
+
+                if (i >= length)
+                {
+                    yield break;
+                }
+
+                var start = i;
+                var key = new StringBuilder();
+                while (i < length)
+                {
+                    var c = connectionString[i];
+                    if (c == '=')
+                    {
+                        // With standard rules, "==" stands for an '=' in the key.
+                        if (!useOdbcRules && i + 1 < length && connectionString[i + 1] == '=')
+                        {
+                            key.Append('=');
+                            i += 2;
+                            continue;
+                        }
+
+                        break;
+                    }
+
+                    key.Append(c);
+                    i++;
+                }
+
+                if (i < length)
+                {
+                    i = SkipValue(connectionString, i + 1, useOdbcRules);
+                }
+
+                yield return (key.ToString().Trim(), start, i);
+            }
+        }
+
+        private static int SkipValue(string connectionString, int i, bool useOdbcRules)
+        {
+            var length = connectionString.Length;
+            while (i < length && char.IsWhiteSpace(connectionString[i]))
+            {
+                i++;
+            }
+
+            if (i < length)
+            {
+                // A quoted value may hold ';'; its closing mark is escaped by doubling it.
+                var open = connectionString[i];
+                if (useOdbcRules ? open == '{' : open == '"' || open == '\'')
+                {
+                    var close = useOdbcRules ? '}' : open;
+                    i++;
+                    while (i < length)
+                    {
+                        if (connectionString[i] == close)
+                        {
+                            if (i + 1 < length && connectionString[i + 1] == close)
+                            {
+                                i += 2;
+                                continue;
+                            }
+
+                            i++;
+                            break;
+                        }
+
+                        i++;
+                    }
+                }
+            }
+
+            while (i < length && connectionString[i] != ';')
+            {
+                i++;
+            }
+
+            return i;
+        }
     }
 }
